Return reports should still print when the folder for customised templates is not usable. Today, if PathReports is unset, or holds characters that a path cannot contain, printing a return can fail with an exception even though every report ships with a built-in template. If the setting is blank, the program looks in whatever directory it happens to be running from and may pick up a stray template there. In all these cases the built-in template should be used, for all four return reports. A valid folder must keep working as it does now, including replacement templates found in it.

The four return reports choose their template in the same way. Each builds a path from ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports and a fixed file name, asks File.Exists about it, loads that file if it is there, and otherwise loads the embedded resource through a MemoryStream. The intent is clear: the file in the folder is an optional replacement, and the resource is what makes the report work without any setup.

The weakness is that the fallback depends on the setting being well formed. Path.Combine runs inside the if condition, before File.Exists can answer anything. With PathReports null, Path.Combine throws ArgumentNullException, so the else branch with the embedded template is never reached. File.Exists is tolerant of bad paths and simply returns false, but that tolerance does not help, because the exception comes from evaluating its argument.

Characters that are invalid in a path give a similar result on .NET Framework, where Path.Combine rejects them with ArgumentException. A likely way to get there is a folder pasted with its surrounding quotation marks. Newer runtimes do not check this in Path.Combine, and there File.Exists just says no. I want the same outcome on either: a folder that cannot exist holds no replacement template, so the embedded one applies.

The blank case is quieter. For an empty PathReports, Path.Combine returns only the file name, for example rptDevolucaoListagem_A4.frx, and File.Exists resolves that against the current working directory. Usually nothing is there and the embedded template loads, but which template prints then depends on how the program was started. A blank setting most naturally means that no folder is configured, so I treat it that way. This is a visible change for anyone who keeps templates in the working directory with the setting blank; they would have to enter the folder explicitly, and I accept that because the present result is accidental.

I put the choice in one private method, CarregarModelo, which takes the report, the file name and the bytes of the embedded template. Extending the condition in each of the four places would also work, but each already spells out the path twice, and two more checks per place would make it easy for one report to drift from the others. Moving the method up to ReportBase is tempting, since other reports probably choose templates in a similar way, but that reaches beyond the return reports and deserves its own look.

I also prefer testing the folder to wrapping the load in a try/catch. A catch around Path.Combine and Load together would swallow errors from a replacement template that exists but is broken, and the user would get the standard layout with no hint why. Checking the folder with string.IsNullOrWhiteSpace and Path.GetInvalidPathChars confines the fallback to the setting itself. A damaged or empty file in a valid folder still goes to Load exactly as it does now, and whatever error Load raises still surfaces.

Two inputs show the difference. With PathReports null and a single return being printed, the present condition throws ArgumentNullException and neither Load call runs; with the new method pastaUtilizavel is false, the inner block is skipped, and the bytes of Resources.rptdevolucao_A4 are loaded. With PathReports set to C:\Modelos and rptDevolucaoAgrupado_A4.frx present there, both versions combine the two into C:\Modelos\rptDevolucaoAgrupado_A4.frx and load that file. If the file is absent, both load the embedded resource.

One small side effect is that the resource is now passed as an argument, so its bytes are read even when a replacement file ends up being used. For a report that is about to be rendered this cost should be negligible, and passing a delegate just to avoid it would make the calls harder to read. The order of work stays put: data is registered and enabled first, the template is loaded next, and Executar follows. In the listing this matters, because the comment after the load says the flag is set after Load so that it lands on the template that will run.

Callers need no change. The windows that print a return call Imprimir, and the sales report view model calls DevolucoesAgrupadas; the new method is private and static, and no public signature moves. I leave ConfiguracaoImpressao alone: if that object itself were null the access would still fail, and whether this can happen has to be checked where the configuration is loaded.

A test should pin down the template choice for null, an empty string, spaces only, and a folder with a quotation mark in it, expecting the embedded template each time. For the empty string, it should place a file with the matching name in the working directory and confirm that it is ignored. Then it should cover a valid folder with and without the file, and run through all four reports, since a mismatched file name and resource in one call is the likeliest slip in this kind of consolidation.

@@ -35,14 +35,7 @@
 
                 // A template with this name in PathReports replaces the embedded rptdevolucao_A4
                 // resource.
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptdevolucao_A4.frx")))
-                {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptdevolucao_A4.frx"));
-                }
-                else
-                {
-                    relBase.Load(new MemoryStream(Resources.rptdevolucao_A4));
-                }
+                CarregarModelo(relBase, "rptdevolucao_A4.frx", Resources.rptdevolucao_A4);
 
                 this.Executar(relBase);
             }
@@ -57,14 +50,7 @@
                 relBase.RegisterData(devolucoes, "Devolucoes");
                 relBase.GetDataSource("Devolucoes").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoListagem_A4.frx")))
-                {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoListagem_A4.frx"));
-                }
-                else
-                {
-                    relBase.Load(new MemoryStream(Resources.rptDevolucaoListagem_A4));
-                }
+                CarregarModelo(relBase, "rptDevolucaoListagem_A4.frx", Resources.rptDevolucaoListagem_A4);
 
                 // Set after Load, so the flag lands on the template that will run. The template
                 // decides what the bool changes in the output.
@@ -85,14 +71,7 @@
                 relBase.RegisterData(listaAgrupada, "RelatorioVendaAgrupada");
                 relBase.GetDataSource("RelatorioVendaAgrupada").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoAgrupado_A4.frx")))
-                {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoAgrupado_A4.frx"));
-                }
-                else
-                {
-                    relBase.Load(new MemoryStream(Resources.rptDevolucaoAgrupado_A4));
-                }
+                CarregarModelo(relBase, "rptDevolucaoAgrupado_A4.frx", Resources.rptDevolucaoAgrupado_A4);
 
                 this.Executar(relBase);
             }
@@ -109,18 +88,41 @@
                 relBase.RegisterData(listaAgrupada, "RelatorioVendaAgrupada");
                 relBase.GetDataSource("RelatorioVendaAgrupada").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoAgrupado2_A4.frx")))
-                {
-                    relBase.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptDevolucaoAgrupado2_A4.frx"));
-                }
-                else
-                {
-                    relBase.Load(new MemoryStream(Resources.rptDevolucaoAgrupado2_A4));
-                }
+                CarregarModelo(relBase, "rptDevolucaoAgrupado2_A4.frx", Resources.rptDevolucaoAgrupado2_A4);
 
                 this.Executar(relBase);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the template from PathReports when the folder is usable and has the file, or the
+        /// embedded template otherwise.
+        /// </summary>
+        private static void CarregarModelo(Report relatorio, string arquivo, byte[] modeloPadrao)
+        {
+            string pasta = ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports;
+
+            // Path.Combine can throw on a null or malformed folder, and a blank one would point to
+            // the working directory. None of these counts as a template folder.
+            bool pastaUtilizavel = !string.IsNullOrWhiteSpace(pasta)
+                && pasta.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+            if (pastaUtilizavel)
+            {
+                string caminho = Path.Combine(pasta, arquivo);
+
+                if (File.Exists(caminho))
+                {
+                    relatorio.Load(caminho);
+                    return;
+                }
+            }
+
+            relatorio.Load(new MemoryStream(modeloPadrao));
+        }
+        #endregion Private Methods
     }
 }
